Wires printed from an entry always bow sideways by a fixed 300 mm, so two wires between nearby devices sit on top of each other, and a wire cannot bow to the other side. A wire entry should be able to say how far its middle bows, in millimetres, with a negative value meaning the other side. Leaving it out should keep today's 300 mm. Reading a wire back should report that value when it differs from the default, so that a printed model round-trips without the setting being lost.

Today MakeWire resolves both ends and takes their origins a and b. It builds a sideways unit vector as (b - a) crossed with Z, normalised, and scales it by 300 / MmPerFt. It then creates an arc or chamfer wire through a, the midpoint pushed by that vector, and b. The 300 is a literal inside the expression, and the entry has no say over it. Every wire therefore bulges by the same amount and always to the right-hand side of the from-to direction. Parallel wires between neighbouring devices overlap, and a wire that would look better bowing the other way cannot be printed that way.

The entry already carries "style" to choose arc or chamfer, so a sibling key is the natural place for the bow. I want "clearance", in millimetres, read as a double. Its sign picks the side: positive keeps the current direction along the cross product, and negative flips it. When the key is absent the value falls back to 300, so every existing entry prints exactly as before. I am lifting the 300 into a named constant, WireClearance, because both the builder and the read-back need it, and a repeated literal would drift.

I considered letting the entry list explicit middle vertices instead. That is more than the problem asks for. It would also need its own read-back shape and a validation story for point lists. A single signed distance keeps the three-vertex wire that MakeWire already draws and only makes its one hard-coded number adjustable.

Reading back is the other half. ReadElectrical turns a wire into builder, view, circuit, from, to, type and style, and a clearance that is not read back would be lost on the next round trip. I am adding a helper, Bulge, that works only on a wire with exactly three vertices, the shape MakeWire draws. It takes vertex 0 and vertex 2 as a and b and rebuilds the same side vector as MakeWire. It projects vertex 1 minus the midpoint onto that vector. This gives the signed push in feet, which is multiplied by MmPerFt to compare against WireClearance. If the push is within a millimetre of the default, the helper returns null, and so does it for any wire with a different vertex count or with ends that coincide in plan, where the side vector is zero. Otherwise it returns Query.Mm of the push, the same conversion the panel schedule case already uses for "at". Returning null for the default means a printed model without clearances reads back with "clearance" set to null. The key is new, but its null value prints the same wire as before, since MakeWire treats a missing or null key alike. The dictionary already carries null-valued keys such as "system", so a null here follows the existing pattern. Callers do see one visible difference: a wire dictionary now has this extra key.

Here is an example in feet. With a=(0,0,0) and b=(10,0,0), the side vector is (0,-10,0), normalised to (0,-1,0). With no "clearance", the middle vertex is (5,-300/MmPerFt,0), exactly as now. Read back, the offset dotted with (0,-1,0) is 300/MmPerFt, which gives 300 mm, within the millimetre tolerance, so the result is null. With "clearance": -150, the middle lands at (5,150/MmPerFt,0), bowing toward +Y. Read back, the projection is -150/MmPerFt, and times MmPerFt that is -150. That differs from 300 by 450, so the reading is Query.Mm of that foot value, about -150.

The edge cases are few. A wire someone has reshaped in Revit by adding vertices reads back null. Reprinting it then gives the default three-vertex wire, which is no worse than today, since the old read-back never described vertices either. A clearance of zero puts the middle vertex on the straight line between the ends. That is a legitimate request for a straight chamfer wire, but an arc through three collinear points may be something Revit rejects. A test should pin that down rather than my guessing it. Ends that coincide in plan already give a zero cross product. I am not changing what MakeWire does there, but Bulge must not normalise a zero vector, so it guards with IsZeroLength and returns null.

The read-back and the builder must agree on the side vector exactly, or the sign would flip between print and read. That is why Bulge recomputes it the same way from the first and last vertex, rather than from the connector ends through Far. Since MakeWire passes a and b as the first and last points of the vertex list, the two should match, although Revit may snap wire end vertices onto the connector. A tolerance of one millimetre covers that small drift.

Besides the two methods and the new helper, the surrounding comments need mending. The long comment in MakeWire describes a fixed 300 mm push and has to describe the optional key and its sign. The one-line comment above ReadElectrical should mention the clearance alongside the ends and style.

Tests should cover the following. A wire entry without "clearance" creates the same vertices as before and reads back with a null clearance. A positive and a negative clearance put the middle vertex on opposite sides at the requested distance. The read-back returns the signed value within a millimetre. A wire with more than three vertices reads back null. And printing what was read back reproduces the same middle vertex.

@@ -50,6 +50,9 @@
         return instance;
     }
 
+    // how far a wire's middle vertex is pushed sideways when its entry gives no "clearance", in millimetres
+    private const double WireClearance = 300;
+
     private static Element MakeWire(Ctx c, JsonObject o)
     {
         var doc = c.Doc;
@@ -63,17 +66,20 @@
         var typeId = o["type"] is null
             ? new FilteredElementCollector(doc).OfClass(typeof(WireType)).FirstElementId()
             : c.Type(o).Id;
-        // The middle vertex is pushed sideways by 300 mm, the existing comment's unit reading
-        // MmPerFt as millimetres per foot. For a=(0,0,0) and b=(10,0,0), b-a crossed with Z is
-        // (0,-10,0), which normalises to (0,-1,0), so the vertex lands at (5,-300/MmPerFt,0) and
-        // the arc bulges toward -Y.
-        var clear = (b - a).CrossProduct(XYZ.BasisZ).Normalize() * (300 / MmPerFt);
+        // The middle vertex is pushed sideways by the entry's "clearance" in millimetres, or by
+        // WireClearance (300 mm) without one, reading MmPerFt as millimetres per foot; a negative
+        // clearance pushes it to the other side. For a=(0,0,0) and b=(10,0,0), b-a crossed with Z
+        // is (0,-10,0), which normalises to (0,-1,0), so by default the vertex lands at
+        // (5,-300/MmPerFt,0) and the arc bulges toward -Y, while "clearance": -150 puts it at
+        // (5,150/MmPerFt,0), bulging toward +Y.
+        var mm = o["clearance"]?.GetValue<double>() ?? WireClearance;
+        var clear = (b - a).CrossProduct(XYZ.BasisZ).Normalize() * (mm / MmPerFt);
         // Any style other than "chamfer", including none, gives an arc wire.
         return Wire.Create(doc, typeId, In(c, o, "view").Id, o["style"]?.GetValue<string>() is "chamfer" ? WiringType.Chamfer : WiringType.Arc,
             new List<XYZ> { a, (a + b) / 2 + clear, b }, from, to);
     }
 
-    // an electrical item back to the JSON it was built from: a circuit built from a chosen panel, a wire from its ends and style
+    // an electrical item back to the JSON it was built from: a circuit built from a chosen panel, a wire from its ends, style and clearance
     private static Dictionary<string, object?> ReadElectrical(Element e)
     {
         // Entries whose type matches no case return null, and so do panel schedule templates.
@@ -97,7 +103,8 @@
                 ["from"] = Ref(Far(w, 0), doc),
                 ["to"] = Ref(Far(w, 1), doc),
                 ["type"] = Query.Type(w) is { } t ? $"{t.FamilyName}: {t.Name}" : null,
-                ["style"] = w.WiringType is WiringType.Chamfer ? "chamfer" : "arc"
+                ["style"] = w.WiringType is WiringType.Chamfer ? "chamfer" : "arc",
+                ["clearance"] = Bulge(w)
             },
             PanelScheduleView p when !p.IsPanelScheduleTemplate() => new()
                 { ["builder"] = "panel_schedule", ["panel"] = Ref(p.GetPanel(), doc), ["name"] = p.Name },
@@ -122,6 +129,23 @@
             .OrderBy(k => k.Id).ElementAtOrDefault(i) is { } end
             ? end.AllRefs.Cast<Connector>().FirstOrDefault(r => r.Owner.Id != w.Id)?.Owner.Id
             : null;
+
+    /// <summary>
+    /// Reads back the signed sideways push of a wire's middle vertex in millimetres, measured
+    /// against the same side vector MakeWire builds from the first and last vertex. It returns
+    /// null when the push is within a millimetre of WireClearance, when the wire does not have
+    /// the three vertices MakeWire draws, or when its ends coincide in plan.
+    /// </summary>
+    private static object? Bulge(Wire w)
+    {
+        if (w.NumberOfVertices != 3) return null;
+        var a = w.GetVertex(0);
+        var b = w.GetVertex(2);
+        var side = (b - a).CrossProduct(XYZ.BasisZ);
+        if (side.IsZeroLength()) return null;
+        var push = (w.GetVertex(1) - (a + b) / 2).DotProduct(side.Normalize());
+        return Math.Abs(push * MmPerFt - WireClearance) <= 1 ? null : Query.Mm(push);
+    }
 
     // a group keeps its member elements, so moving is retyping and moving the group's members
     private static XYZ Origin(Group g) => ((LocationPoint)g.Location).Point;
